When the app starts without internet, it shows the warning and never subscribes this device to its notification topics. Nothing retries when the user comes back online, so the device gets no push notifications until the app is fully restarted. Also, if no subscriber id is stored, for example after a driver signs out, the "driver_" topics left from earlier drivers stay subscribed. That driver keeps receiving notifications on this phone. The device's topics should be brought up to date on the first return to the app with internet after an offline start. When no driver id is stored, no driver topic should remain.

Today all topic handling lives in the else branch of OnStart. When NorlelorGlobalClass.IsInternetOn() is false, the branch shows the "NO Internet!" alert and does nothing else. The comment there says so directly: no topic subscription is made during this start. OnStart only runs on a cold start, and the file has no OnResume override. A driver who opens the app in a dead zone, sends it to the background and comes back with signal gets no platform topic and no driver topic for the rest of that session. That is the first gap.

The second gap is in the driver-topic logic itself. The unsubscribe of existing "driver_" topics only happens inside the if that checks for a stored, non-empty "subscriber_id". When the key is missing or empty, the code leaves the subscribed topics alone. A device whose last driver no longer has an id stored keeps that driver's "driver_…" topic, so the wrong person can keep receiving that driver's notifications. The existing comment says only the stored id's driver should get notifications on this device. With no stored id, that rule should mean no driver at all.

I want one place that brings the device's topics in line with what is stored. I will move the whole online branch into a private SyncNotificationTopics method and call it from OnStart when online. I will also add an OnResume override that calls it when the topics have not been synced yet and the internet is now on. A private bool, topicsSynced, is set at the end of a successful sync. OnResume then does nothing on ordinary resumes after a sync. Resuming is frequent, and I do not want to hit the push plugin every time the app comes to the foreground.

I considered rebuilding MainPage on resume as well. GetMainPage also sends a signed-in driver to the login page when offline. But that changes navigation under the user's feet, and this task is about notifications. I also considered re-running the sync on every resume. That would pick up a subscriber id stored later in the session, but it repeats plugin calls constantly. The one-time retry covers the offline start, which is the real hole here.

Inside the sync, the platform topic is subscribed exactly as now, from Device.RuntimePlatform.ToLower(). The driver topic is computed first, and stays null when "subscriber_id" is missing or empty. I keep the same ContainsKey and IsNullOrEmpty check and the same ToString call, so existing stored values behave identically. The "driver_" literal becomes a private constant, DriverTopicPrefix. The prefix is now used both for filtering and for building the topic. The topic names themselves stay byte for byte the same, since the server publishes to them.

The stale set is every subscribed topic that starts with the prefix and is not the current driver topic. When driverTopic is null, that is every driver topic, which closes the sign-out gap. When it is set, the current driver's topic is no longer unsubscribed and then subscribed again a moment later, as the present code does. The unsubscribe is skipped when the stale array is empty. The driver topic is then subscribed whenever it exists, as before. I will not skip the subscribe when SubscribedTopics already lists the topic. That list is probably the plugin's local record, and re-subscribing keeps the present "always subscribe" guarantee.

Take an example with "subscriber_id" = 42 and subscribed topics android, driver_17 and driver_42. The present lines unsubscribe driver_17 and driver_42 and then subscribe driver_42. The new lines unsubscribe only driver_17 and subscribe driver_42, so the end state is the same. Now take the same topics with no "subscriber_id" key. The present lines leave driver_17 and driver_42 subscribed. The new lines unsubscribe both and leave only android.

Take an offline cold start followed by a resume with internet. Before, OnStart shows the alert and the device stays unsubscribed until the next cold start. After, OnStart still shows the alert and topicsSynced stays false. The resume sees internet and runs the sync, then later resumes skip it. A resume that is still offline does nothing and shows no alert, so the user is not nagged twice. The next online resume retries.

Some comments need mending. The "While offline" comment now has to say the first resume with internet does the sync instead. The header comment at the top describes OnStart alone subscribing, and must mention the resume retry and the dropping of driver topics when no id is stored. The moved comments about the lowercased platform name and about the key and empty checks stay with the lines they describe. The comment on dropping earlier drivers' topics grows to cover a driver who has since signed out. Constructor, GetMainPage and the notification handlers are untouched, so `new App()` in the test session and device stub behaves as before.

A test should pin down four things. An offline start followed by an online resume ends with the platform topic and the stored driver topic subscribed. A second online resume makes no further plugin calls. With no "subscriber_id", every "driver_" topic is unsubscribed and the platform topic remains. With an id stored, the current driver's topic is never passed to Unsubscribe.

@@ -1,9 +1,10 @@
 /*
  * Sets up the app's string resources, service address, first page and push notification handlers,
- * then on start subscribes this device to notification topics. The constructor stores the service
+ * then on start, or on the first resume with internet after an offline start, brings this device's
+ * notification topics in line with the stored driver. The constructor stores the service
  * address globally before choosing the main page. GetMainPage picks the first page from internet
- * state and a stored token. OnStart subscribes to a platform topic and, when a subscriber id is
- * stored, to that driver's own topic.
+ * state and a stored token. The topic sync subscribes to a platform topic and, when a subscriber id
+ * is stored, to that driver's own topic; without one, driver topics left on the device are dropped.
  */
 using BelviZa.Helpers.NorlelorRelated;
 using BelviZa.Resx;
@@ -18,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        private const string DriverTopicPrefix = "driver_";
+
+        // Stays false while no start or resume has had internet, so the topics are synced once
+        // connectivity is back.
+        private bool topicsSynced;
+
         public App()
         {
             InitializeComponent();
@@ -53,24 +60,53 @@
             base.OnStart();
             if (!NorlelorGlobalClass.IsInternetOn())
             {
-                // While offline, no topic subscription is made during this start.
+                // While offline, the topics are not synced during this start; the first resume
+                // with internet does it instead.
                 MainPage.DisplayAlert("NO Internet!", "You have NO Internet conneciton! Please check your network conneciton.", "Thank you");
             }
             else
             {
-                // The topic is the lowercased platform name, so "Android" becomes "android".
-                CrossFirebasePushNotification.Current.Subscribe(Device.RuntimePlatform.ToLower());
-                // The key check avoids a missing-key lookup, and the empty check stops a bare
-                // "driver_" topic.
-                if (Current.Properties.ContainsKey("subscriber_id") && !string.IsNullOrEmpty(Current.Properties["subscriber_id"].ToString()))
-                {
-                    var driverTopics = CrossFirebasePushNotification.Current.SubscribedTopics.Where(s => s.StartsWith("driver_"));
-                    // Topics of a driver who signed in before are dropped, so only the stored id's
-                    // driver gets notifications on this device.
-                    CrossFirebasePushNotification.Current.Unsubscribe(driverTopics.ToArray());
-                    CrossFirebasePushNotification.Current.Subscribe("driver_" + Current.Properties["subscriber_id"]);
-                }
+                SyncNotificationTopics();
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Only a start or resume that found no internet leaves the topics unsynced.
+            if (!topicsSynced && NorlelorGlobalClass.IsInternetOn())
+            {
+                SyncNotificationTopics();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the platform topic and makes the stored subscriber id's driver topic the
+        /// only driver topic on this device. Without a stored id, every driver topic is dropped.
+        /// </summary>
+        private void SyncNotificationTopics()
+        {
+            // The topic is the lowercased platform name, so "Android" becomes "android".
+            CrossFirebasePushNotification.Current.Subscribe(Device.RuntimePlatform.ToLower());
+
+            string driverTopic = null;
+            // The key check avoids a missing-key lookup, and the empty check stops a bare
+            // "driver_" topic.
+            if (Current.Properties.ContainsKey("subscriber_id") && !string.IsNullOrEmpty(Current.Properties["subscriber_id"].ToString()))
+                driverTopic = DriverTopicPrefix + Current.Properties["subscriber_id"];
+
+            // Topics of a driver who signed in before, or of one who has since signed out, are
+            // dropped, so only the stored id's driver gets notifications on this device.
+            var staleTopics = CrossFirebasePushNotification.Current.SubscribedTopics
+                .Where(s => s.StartsWith(DriverTopicPrefix) && s != driverTopic)
+                .ToArray();
+            if (staleTopics.Length > 0)
+                CrossFirebasePushNotification.Current.Unsubscribe(staleTopics);
+
+            if (driverTopic != null)
+                CrossFirebasePushNotification.Current.Subscribe(driverTopic);
+
+            topicsSynced = true;
         }
 
         /// <summary>
